Models built on this base class raise a change event immediately for every property they touch. When a model updates several related properties in one go, bound views refresh after each step, see half-updated state, and may refresh repeatedly for the same property. Derived models should be able to group a set of changes so that listeners are told only once the group is finished, once per changed property. Models that don't group their changes must behave as they do today.

InvokePropertyChanged does one thing today: it invokes PropertyChanged on the spot with the name it is given. There is no notion of several changes belonging together. A derived model that updates three related values sends its first event while the other two are still old, so a handler that reads the whole object reacts to a mixture. If one name is raised twice along the way, handlers run twice for it.

The place to solve this is InvokePropertyChanged itself, since that is where the event is raised and derived classes can also call it directly. I want a protected method, BatchPropertyChanges, that takes an Action, and a private list of names that is non-null only while a batch runs. While the list exists, InvokePropertyChanged records the name and returns. An extra parameter on SetProperty would be the obvious alternative, but it would cover only one property at a time and miss direct calls. A begin/end pair would also work, yet a forgotten end would silence the object for good, whereas a delegate gives the batch a definite close.

Take an object with one subscriber that raises "Count", "Total" and "Count" in that order. With the present lines the handler runs three times, the first time before the later work is done. Inside a batch the list ends up as "Count", "Total", and the handler runs twice, in that order, after the whole action has finished. Outside a batch the list is null, the new check falls through, and the same three events go out as now. PredefinedMetadataInputItems derives from this class and needs no change, because nothing is held back unless a model asks for it.

Failures matter here. If the action throws halfway, some properties may already have new values, and swallowing their names would leave the views stale. So the held events go out in a finally block and the exception then carries on to the caller. Should a handler throw at that point, its exception replaces the first one and the remaining names are not raised; I accept that rather than wrap handlers. The list is cleared before the first event goes out, so a handler that changes another property gets an immediate event and cannot disturb the loop over the names.

A batch started inside another simply runs its action and lets the outer one report, otherwise the inner end would expose the half-finished outer state. Names are compared as plain strings, so an empty name is just one more entry. A property that changes and then returns to its starting value within the batch still gets one event; that is harmless, and avoiding it would mean remembering old values. The list is not guarded against other threads, so a batch should stay on the thread that owns the model.

The returns text on SetProperty promises that the event was fired, which stops being true inside a batch, so it needs rewording, as does the summary of InvokePropertyChanged. Tests should pin down the order and single occurrence of names, silence until the action ends, a nested batch, an action that throws after one change, and immediate events both outside a batch and after one has ended.

@@ -8,6 +8,9 @@
     /// </summary>
     public abstract class NotifyPropertyChanged : System.ComponentModel.INotifyPropertyChanged
     {
+        // Names held back by the running batch, in order of first change; null outside a batch.
+        private List<string> _pendingPropertyNames;
+
         /// <summary>
         /// Set backing field for the property and raise property changed if the value is different.
         /// </summary>
@@ -17,7 +20,7 @@
         /// <param name="onChanging">Optional: Hook for code to run when the property changed event on-fly</param>
         /// <param name="onChanged">Optional: Hook for code to run when the properyt changed event occured</param>
         /// <param name="propertyName">It does not have to be specified</param>
-        /// <returns>Returns true if the value is actually different and the property changed event was fired.</returns>
+        /// <returns>Returns true if the value is actually different and the property changed event was fired, or held back until the running batch ends.</returns>
         protected bool SetProperty<TProperty>(ref TProperty backingStore, TProperty value, Action onChanging = null, Action onChanged = null, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             // Uses Equals overrides or IEquatable when the type has them, else reference equality;
@@ -44,13 +47,47 @@
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Run the property changed event
+        /// Run the property changed event, or hold it back until the running batch ends
         /// </summary>
         /// <param name="propertyName"></param>
         protected void InvokePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
+            if (_pendingPropertyNames != null)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                    _pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
             // With no subscribers this does nothing.
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Run several changes as one batch: the events are raised after the last change, once per property
+        /// </summary>
+        /// <param name="changes">The code that changes the properties</param>
+        protected void BatchPropertyChanges(Action changes)
+        {
+            // A nested batch joins the outer one, which raises the events.
+            if (_pendingPropertyNames != null)
+            {
+                changes();
+                return;
+            }
+
+            _pendingPropertyNames = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs if the changes throw, as some properties may already hold new values.
+                List<string> propertyNames = _pendingPropertyNames;
+                _pendingPropertyNames = null;
+                foreach (string propertyName in propertyNames)
+                    InvokePropertyChanged(propertyName);
+            }
+        }
     }
 }
